Screens that start a scene load cannot supply their own loading display. Passing false for showLoading in LoadSceneAsync has no effect, because the built-in loading view is shown and removed regardless. Callers also have no way to learn how far a load has got, either there or in DelayLoadToHome.

Please make showLoading false leave the built-in view out entirely. Let callers of both helpers optionally receive load progress as a rising number that reaches 1 only once the scene has finished loading. Existing calls must compile and behave as they do today.

LoadSceneAsync takes a showLoading argument and hands it to _LoadSceneAsync, but the coroutine never reads it. It pushes a SceneLoadingContext unconditionally before starting the load, and pops UIType.SceneLoadingView unconditionally once the operation is complete. The signature promises a choice that the body does not honour. Anyone who wants a custom transition and passes false gets the standard view on top of it.

The second half of the gap is progress. Both loading coroutines simply yield on the AsyncOperation and resume when it is over, so the only signal a caller gets is the completion callback. A screen that replaces the built-in view needs something to draw in the meantime, and the operation that knows the answer is local to the coroutine. Suppressing the view without exposing progress would leave such a screen with a blind wait, so I treat the two as one need: letting the caller own the loading display.

For the view, the fix is to make both the push and the pop depend on showLoading. They have to change together. If only the push were conditional, the pop would still ask for the removal of a SceneLoadingView that this load never pushed, and I do not want to depend on how ContextManager treats that. The comment above the push also has to say that the pairing applies only when the view is wanted.

For progress, I add an optional Action<float> named onProgress as the last parameter of both public helpers. Putting it last matters, because the game code calls these methods positionally, for example with a scene name, true and null, or with 0.45f, true and null. Those calls still bind their third argument to the completion callback. A public static property holding the current progress would be an alternative, but it would need polling, and it would be ambiguous if two loads overlapped. A delegate belongs to one load and ends with it.

The part I am most careful about is timing for callers who do not ask for progress. Replacing the plain yield with a polling loop for everyone could move the moment at which their coroutine resumes. Instead, a small helper returns the AsyncOperation itself when onProgress is null, so those loads yield on the same object as now. Only when a delegate is supplied does it start a reporting coroutine and return that. Both are YieldInstruction, so the two loaders can yield on the result without caring which they got, and the reporting rules live in one place.

The reporting loop runs until isDone, looks at operation.progress once per frame and passes on only values above the last one reported. Starting from -1 means the first reading goes through even if it is 0. A reading of 1 inside the loop is held back, and 1 is sent once after the loop. That gives the number a firm meaning: below 1 the scene is still loading, and 1 means it has finished. I considered stretching the 0 to 0.9 range to fill a bar, but then 1 would arrive while activation was still pending, and a caller can do that scaling itself.

Take LoadSceneAsync("Level1", false) first. Today a SceneLoadingContext is pushed and later popped, exactly as with true; afterwards neither happens and the scene just loads. Now suppose a delegate is passed and the per-frame readings are 0.3, 0.3 and 0.9 before the operation is done. The delegate receives 0.3, 0.9 and then 1, with the repeated reading dropped. Today there is no parameter through which any of those values could be delivered.

DelayLoadToHome gets the same delegate because it loads a scene too and shows no loading view of its own. The delay before the load is not counted: reports begin once the Home load has started. WaitForSeconds and its scaled-time behaviour stay as they are, and so does the order in which HomeContext is pushed before the completion callback.

One hazard deserves a comment for callers. The final report arrives after the new scene has loaded, so an object from the previous scene may already be destroyed by then. If the delegate throws, the reporting coroutine stops and the loader waiting on it does not go on, which means no pop and no completion callback. I would rather state that the receiver must outlive the load than swallow exceptions here. A load with progress may also complete a frame later than one without, since it polls.

Tests should pin down that showLoading false neither pushes nor pops the view, and that true still does both. They should also check that reported values strictly increase, that 1 arrives exactly once and before the completion callback, and that omitting the delegate still reaches the callback on both helpers. The calls I know of pass true or rely on the default, so none of them should see a difference.

@@ -5,7 +5,8 @@
  * AudioListeners in game scenes. activeSceneChanged stores the scene name and starts a real-time
  * timer for game scenes. sceneUnloaded logs the elapsed time as an analytics event. Scene
  * classification treats any non-empty name other than Home, GameLauncher and Loading as a game
- * scene.
+ * scene. The asynchronous loaders can report their progress, so a caller may leave out the built-in
+ * loading view and draw its own.
  */
 using System;
 using System.Collections;
@@ -128,16 +129,24 @@
         }
 
         //动态加载异步加载场景
-        static public void LoadSceneAsync(string sceneName, bool showLoading = true, Action callback = null)
-        {
-            Instance.StartCoroutine(_LoadSceneAsync(sceneName, showLoading, callback));
-        }
-
-        static IEnumerator _LoadSceneAsync(string sceneName, bool showLoading, Action callback = null)
-        {
-            // The loading view is pushed before the load starts and popped only after the
-            // operation completes.
-            ContextManager.Instance.Push(new SceneLoadingContext());
+        /// <summary>
+        /// With showLoading false the built-in loading view is left out. onProgress receives rising
+        /// values below 1 during the load and 1 once it has finished. That last call comes after
+        /// the scene change, so its receiver must outlive the previous scene.
+        /// </summary>
+        static public void LoadSceneAsync(string sceneName, bool showLoading = true, Action callback = null, Action<float> onProgress = null)
+        {
+            Instance.StartCoroutine(_LoadSceneAsync(sceneName, showLoading, callback, onProgress));
+        }
+
+        static IEnumerator _LoadSceneAsync(string sceneName, bool showLoading, Action callback = null, Action<float> onProgress = null)
+        {
+            // When wanted, the loading view is pushed before the load starts and popped only after
+            // the operation completes.
+            if (showLoading)
+            {
+                ContextManager.Instance.Push(new SceneLoadingContext());
+            }
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
             // With activation held back, the load stops at progress 0.9. When progress is still
             // below that, the coroutine waits a single frame before activation is released.
@@ -147,23 +156,58 @@
                 yield return null;
             }
             operation.allowSceneActivation = true;
-            yield return operation;
-
-            ContextManager.Instance.Pop(UIType.SceneLoadingView, true);
+            yield return WaitForLoad(operation, onProgress);
+
+            if (showLoading)
+            {
+                ContextManager.Instance.Pop(UIType.SceneLoadingView, true);
+            }
             callback?.Invoke();
         }
 
-        static public void DelayLoadToHome(float time, bool showHomeView = true, Action callback = null)
-        {
-            Instance.StartCoroutine(_DelayLoadToHome(time, showHomeView, callback));
-        }
-
-        static IEnumerator _DelayLoadToHome(float time, bool showHomeView = true, Action callback = null)
+        /// <summary>
+        /// Without onProgress this is the operation itself, so such loads wait on it directly.
+        /// </summary>
+        static YieldInstruction WaitForLoad(AsyncOperation operation, Action<float> onProgress)
+        {
+            if (onProgress == null)
+            {
+                return operation;
+            }
+            return Instance.StartCoroutine(_ReportLoadProgress(operation, onProgress));
+        }
+
+        static IEnumerator _ReportLoadProgress(AsyncOperation operation, Action<float> onProgress)
+        {
+            float reported = -1.0f;
+            while (!operation.isDone)
+            {
+                // Only increases are passed on, and 1 is held back until the load has finished.
+                float progress = operation.progress;
+                if (progress > reported && progress < 1.0f)
+                {
+                    reported = progress;
+                    onProgress(progress);
+                }
+                yield return null;
+            }
+            onProgress(1.0f);
+        }
+
+        /// <summary>
+        /// onProgress works as in LoadSceneAsync and does not count the delay before the load.
+        /// </summary>
+        static public void DelayLoadToHome(float time, bool showHomeView = true, Action callback = null, Action<float> onProgress = null)
+        {
+            Instance.StartCoroutine(_DelayLoadToHome(time, showHomeView, callback, onProgress));
+        }
+
+        static IEnumerator _DelayLoadToHome(float time, bool showHomeView = true, Action callback = null, Action<float> onProgress = null)
         {
             yield return new WaitForSeconds(time);
             // WaitForSeconds above uses scaled time, so with timeScale 0 the wait never ends.
             // After the wait, this line waits until Home has fully loaded.
-            yield return SceneManager.LoadSceneAsync("Home");
+            yield return WaitForLoad(SceneManager.LoadSceneAsync("Home"), onProgress);
 
             if (showHomeView)
             {
